Server replies can carry a field whose value is null, and the match session does not treat that as "nothing sent". A null part of the player's state wipes that part or stops the reply halfway, a null answer to a ready or stance request means the waiting callback never runs, and a search whose enemy is null opens a battle without an opponent. Null should count as absent: the state stays as it was, the callback gets false, and the search reports its items. A search with no item list should report that nothing was found.

The rule for state replies is already written down: every key is optional, a present key overwrites, a missing key leaves that part alone. The code tests presence with checks like `data["me"] != null`, and that is where it goes wrong. When the JSON holds `"me": null`, the Json.NET indexer does not return a C# null. It returns a token whose type is Null, so the check passes and the key is treated as carrying a value.

What follows depends on the key. For the object parts, `ToObject` on a null token gives null, so `SetInventory` or `SetSkills` is called with null, and `ingame.game.aliveUsers` simply becomes null. For `totalKill`, `data.Value<int>` tries to convert null to an int and throws. As that is the first key read, a reply like `{"totalKill": null, "inventory": {...}}` applies nothing at all today, although its inventory is perfectly good. With the null counted as absent, the kill count keeps its old value and the inventory is set.

The two callback replies have a sharper version of the same fault. In `readyCallbacks.Dequeue()(data.Value<bool>("wasStarted"))` the callback leaves the queue before the argument is evaluated. With `"wasStarted": null` the conversion throws, so the callback is already gone and never runs. The stance reply is built the same way around `result`. The match's intro and the stance panel both pass such callbacks, so whatever they do on an answer probably never happens. A missing key already reads as false through `Value<bool>`, so false is the natural reading for null too; for a stance it means the server did not take it.

Search uses the same presence check to decide whether there is a battle. Take `{"enemy": null, "items": [one item]}` with no monster class. Today `data["enemy"] != null` is true, so `Encounter` is called with an enemy built from nothing, and the found item is never logged. Under the new condition neither side of the test holds, so the method moves on and logs one line for the item. The other half of this is `result.items`: if it ends up null, `result.items.Count` throws, although an empty-handed search is exactly what the "nothing found" line is for. I treat a null list like an empty one and return after that line, since the loop below cannot run over null.

I want one small helper that answers whether a key holds a real value, used wherever these lines ask about presence. Removing null properties from the whole message before it is dispatched would be shorter, but it would alter the data for every command, including ones where a null may be meant to clear something, and I would have to check each of them. Serializer settings that ignore nulls do not help either, because the presence checks look at the JSON object directly and not at a deserialized type.

The helper must not be stricter than the rule it serves. A kill count of 0, an empty skill list and a false answer are all real values, and their tokens are not of type Null, so they still overwrite or get passed on as they do now. The comment above the state checks describes only present and missing keys, so it has to mention null as well. I am keeping this to the state parts, the two callback answers and the search, because each of those has a clear meaning for an absent value. A reply whose field is mandatory is a different question.

The result order also stays: the helper is evaluated after `Dequeue`, as the argument was before, so replies still pair with the oldest waiting call. A reply whose whole `data` is null still fails as it does now, since the helper looks up a key on an object that has to exist.

Tests should feed a state message with each key null and check that the earlier values survive, then one mixing `"totalKill": null` with a valid inventory and check that the inventory arrives. A ready reply and a stance reply with null should each run their callback once with false, while true still arrives as true. For search, a null enemy with one item should log that item and open no battle, and a null item list should give the single "nothing found" line. A state message with 0 and an empty list should still overwrite.

@@ -414,7 +414,8 @@
             case "ready":
                 // Takes the oldest waiting Ready callback. Each ready reply needs an earlier Ready
                 // call, since Queue.Dequeue throws on an empty queue.
-                readyCallbacks.Dequeue()(data.Value<bool>("wasStarted"));
+                // A null answer reads as false, as a missing one does.
+                readyCallbacks.Dequeue()(HasValue(data, "wasStarted") && data.Value<bool>("wasStarted"));
                 break;
             case "start":
                 Ingame_Panel<Ingame_Basic>.inst.StartGame(false);
@@ -448,7 +449,8 @@
                 ApplyState(data);
                 // Pairs with StartChangeStance the same way "ready" pairs with Ready: the oldest
                 // waiting callback gets the result.
-                changeStanceCallbacks.Dequeue()(data.Value<bool>("result"));
+                // A null result means the stance was not taken.
+                changeStanceCallbacks.Dequeue()(HasValue(data, "result") && data.Value<bool>("result"));
                 break;
             case "field":
                 ApplyState(data);
@@ -517,39 +519,49 @@
 
     private void ApplyState(JObject data)
     {
-        // Every key is optional. A key that is present overwrites that part of the state, even
-        // with 0 or an empty list. A missing key leaves that part as it was, so a reply with only
-        // inventory changes nothing else.
+        // Every key is optional. A key that holds a value overwrites that part of the state, even
+        // with 0 or an empty list. A missing or null key leaves that part as it was, so a reply
+        // with only inventory changes nothing else.
         PlayerContext player = ingame.player;
-        if (data["totalKill"] != null)
+        if (HasValue(data, "totalKill"))
         {
             player.totalKill = data.Value<int>("totalKill");
         }
-        if (data["me"] != null)
+        if (HasValue(data, "me"))
         {
             player.SetFieldCharacter(data["me"].ToObject<FieldCharacter>());
         }
-        if (data["inventory"] != null)
+        if (HasValue(data, "inventory"))
         {
             player.SetInventory(data["inventory"].ToObject<Inventory>());
         }
-        if (data["equipments"] != null)
+        if (HasValue(data, "equipments"))
         {
             player.SetEquipments(data["equipments"].ToObject<Equipments>());
         }
-        if (data["skills"] != null)
+        if (HasValue(data, "skills"))
         {
             player.SetSkills(data["skills"].ToObject<List<Specialty>>());
         }
-        if (data["aliveUsers"] != null)
+        if (HasValue(data, "aliveUsers"))
         {
             // The list of users still alive is stored on the game context, not on the player.
             ingame.game.aliveUsers = data["aliveUsers"].ToObject<List<string>>();
         }
-        if (data["skillStatus"] != null)
+        if (HasValue(data, "skillStatus"))
         {
             player.UpdateSkillStatus(data["skillStatus"].ToObject<SkillStatus>());
         }
+    }
+
+    /// <summary>
+    /// Whether the key is there with something other than null. A JSON null comes out of the JObject as a token of
+    /// type Null, not as a C# null, so comparing data[key] with null does not catch it.
+    /// </summary>
+    private static bool HasValue(JObject data, string key)
+    {
+        JToken token = data[key];
+        return token != null && token.Type != JTokenType.Null;
     }
 
     /// <summary>
@@ -559,18 +571,19 @@
     private void Search(JObject data)
     {
         ActionResult result = data.ToObject<ActionResult>();
-        // A monster class or an "enemy" object means a battle. GetEnemy uses the monster when both
-        // are present.
-        if (result.monsterClass != null || data["enemy"] != null)
+        // A monster class or an "enemy" object means a battle; a null "enemy" does not. GetEnemy
+        // uses the monster when both are present.
+        if (result.monsterClass != null || HasValue(data, "enemy"))
         {
             BattleManager.Instance.Encounter(result.myFightResult, result.enemyFightResult, result.items, GetEnemy(result, data), ingame.player.GetEquipFamiliarity());
             return;
         }
-        // An empty item list gives one "nothing found" log line. Otherwise there is one line per
-        // item found.
-        if (result.items.Count == 0)
+        // No item list or an empty one gives one "nothing found" log line. Otherwise there is one
+        // line per item found.
+        if (result.items == null || result.items.Count == 0)
         {
             Ingame_Panel<Ingame_Basic>.inst.MakeActionLog(AllLogType.LOG, LocalizationDB.Dynamic("아무것도 발견하지 못했습니다."));
+            return;
         }
         foreach (FieldItem item in result.items)
         {
